Recording the outcome of a finished connector sync takes up to three separate repository updates today: incoming data, outgoing data and the last sync time. Each opens its own write connection, and the caller has to pick the order and leave out a direction that did not run, because a missing sync id is handed to the procedure like any other value. We want the connector repository to record a whole sync run in one call. A direction that took no part must stay untouched, and the sync time must come after the directions. The existing updates keep working as they do.

The repository offers three narrow updates. Each opens a write connection, runs one stored procedure as a non-query and disposes the connection. That suits a caller with one fact to record, but a finished sync run is usually several facts at once: what came in, what went out, and that the connector has now synced. The knowledge of how those belong together is left to whoever calls the repository.

Two parts of that knowledge are easy to get wrong. The first is order: if the sync time is written first and a direction then fails, the connector looks freshly synced although the details of the run were never recorded. The second is the absent direction. The incoming and outgoing updates accept a nullable sync id and pass it on unchecked, so a caller who dutifully calls both after a one-way run sends nulls to the procedure for the side that did not run. The procedure probably writes those nulls over the previous values, though its body still has to be checked. Either way, the decision not to call it belongs in front of it.

I add one public method, UpdateSyncData, which takes the connector id and an id and type for each direction. It opens one write connection, runs the incoming procedure if there is an incoming sync id, runs the outgoing one if there is an outgoing sync id, and finishes with the sync-time procedure. The sync id is the right thing to test, since it identifies the run in that direction; a type without an id describes nothing, so it is ignored. The connector id stays nullable and is passed through, as in the other updates.

The obvious alternative is to make the existing incoming and outgoing updates skip null ids themselves. I don't want that: a caller may pass null on purpose to clear a recorded sync, and that call must keep reaching the procedure. Composing the new method from the three public ones would also work, but it would open up to three connections for one logical step. Running several non-queries in turn on one open connection is ordinary ADO.NET use, and the statement object here probably leaves the connection open between them, which is worth confirming.

Take a two-way run with incoming id A and type 1, outgoing id B and type 2. Today that is three calls and three write connections, in whatever order the caller chooses. With UpdateSyncData it is one call and one connection, running incoming with A and 1, outgoing with B and 2, then the sync time. Now take a one-way run with id A and type 1 and nothing outgoing. Today UpdateOutgoingSyncData with a null id and null type still executes the outgoing procedure with those nulls. The new method executes the incoming procedure and the sync-time one, and never touches the outgoing side. If both ids are null, only the sync time is updated, which fits a run that moved nothing.

The method is not atomic, and I say so in its summary. If the outgoing procedure throws, the incoming update that already succeeded stays, and the sync-time procedure is never reached. A transaction would need the statement object to be enlisted in it, and I have no existing use to follow for that, so I settle for an order that fails in the safer direction. The descriptions at the top and on the older updates need adjusting too, since they count three updates and say nothing of the different treatment of a null sync id.

The container registers this class as IConnectRepository, so callers holding the interface will probably need a matching member declared there before they can use the method; the class compiles without it. A test should pin down which procedures run for both ids, for one id on either side and for none, that the sync time always comes last, and that it is not reached when a direction throws. It should also confirm that UpdateOutgoingSyncData with a null id still calls its procedure.

@@ -1,8 +1,9 @@
 /*
- * Manages connector records through the generic Guid-keyed mapped repository and adds three
- * updates. Each update runs one stored procedure as a non-query on a write connection it opens and
- * disposes within the call. The sync-time update takes only the connector id. The incoming and
- * outgoing updates also pass a sync id and a sync type.
+ * Manages connector records through the generic Guid-keyed mapped repository and adds three single
+ * updates and a combined one. Each single update runs one stored procedure as a non-query on a
+ * write connection it opens and disposes within the call. The sync-time update takes only the
+ * connector id. The incoming and outgoing updates also pass a sync id and a sync type. The combined
+ * update records a whole sync run by running the same procedures on one write connection.
  */
 using System;
 using ZALNETIA.Common.Domain.Connector;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// None of the three updates reads a result, so a caller cannot tell from here whether any
+        /// None of the updates here reads a result, so a caller cannot tell from here whether any
         /// row changed.
         /// </summary>
         public void UpdateLastSyncTime(Guid? connectId)
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Nullable arguments are passed straight to the procedure without checks, so the handling
-        /// of a null id, sync id or type is left to the procedure.
+        /// of a null id, sync id or type is left to the procedure. UpdateSyncData differs: it does
+        /// not call the procedure of a direction that has no sync id.
         /// </summary>
         public void UpdateIncomingSyncData(Guid? connectId, Guid? incomingSyncId, int? incomingSyncType)
         {
@@ -61,5 +63,29 @@
                 StoredProcedures.StoredProcedures.SpItgConnectUpdateOutgoingSyncData(connection, connectId, outgoingSyncId, outgoingSyncType).Statement.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Records a finished sync run in one call. A direction without a sync id took no part in
+        /// the run, so its procedure is not called and its type is ignored. The sync-time procedure
+        /// runs last and is not reached when a direction fails. No transaction is opened here, so an
+        /// incoming update that succeeded stays even if the outgoing one fails.
+        /// </summary>
+        public void UpdateSyncData(Guid? connectId, Guid? incomingSyncId, int? incomingSyncType, Guid? outgoingSyncId, int? outgoingSyncType)
+        {
+            using (IDbConnection connection = _connectionProvider.GetWriteConnection())
+            {
+                if (incomingSyncId.HasValue)
+                {
+                    StoredProcedures.StoredProcedures.SpItgConnectUpdateIncomingSyncData(connection, connectId, incomingSyncId, incomingSyncType).Statement.ExecuteNonQuery();
+                }
+
+                if (outgoingSyncId.HasValue)
+                {
+                    StoredProcedures.StoredProcedures.SpItgConnectUpdateOutgoingSyncData(connection, connectId, outgoingSyncId, outgoingSyncType).Statement.ExecuteNonQuery();
+                }
+
+                StoredProcedures.StoredProcedures.SpItgConnectUpdateLastSyncTime(connection, connectId).Statement.ExecuteNonQuery();
+            }
+        }
     }
 }
